The size a connected set must reach before it is removed is fixed at four for every gem grid. Each grid gets this value from one shared constant, so a puzzle mode or a handicapped player cannot use a smaller or larger set size without changing the rule for everyone. I want each grid to carry its own minimum set size. It should be settable when the grid is built or changed later, and impossible values should be rejected. Grids built the usual way must keep removing sets of four or more exactly as they do now.

The rule for what counts as a set lives in one place today. It is the protected static readonly sMinNumberToEliminate, set to 4. Three places read it. The loop in Update decides whether the pass counts as a combo. The outer if in EliminateCombinations decides which lists are removed. The inner check in the same method keeps cells of other qualifying sets out of free fall. Because the field is static and readonly, every TGemGrid in the program shares the value, and nothing can change it.

The program builds grids in at least two ways: Grid = new TGemGrid() for a player, and new TGemGrid(new Point(100, 400)) for the puzzle state. Neither can ask for a different set size. A puzzle stage built around removing trios, or a handicap where one side needs five, would have to change the constant. That would affect both players at once, because the value is shared.

I will add an instance value that holds the set size for one grid. Its field initializer takes sMinNumberToEliminate, so the two existing constructors give 4 as they do now. I keep the static field as the named default rather than removing it. It is protected, so a subclass may read it, and it stays the documented starting value. I add two constructor overloads, one with a set size and one with a position and a set size, so a grid can be built with its size in one step. A public MinNumberToEliminate property lets code read the value and change it between stages.

One simpler option is to drop readonly from the static field and let callers assign it. I reject that because it keeps the sharing problem: setting it for one grid would change the opponent's grid too. Another option is to pass the value through the TGrid constructor. That class is shared with siblings and is not this grid's concern. The matching rules are all in this class, so the value belongs here.

The size comparison is now written three times. I put it in one small helper, IsEliminable, which takes a list from mCombinations. The Update loop, the outer check in EliminateCombinations and the inner flagMarkedGem loop all call it. The inner loop tests the negation, so it reads if ( !IsEliminable( mCombinations[ k ] ) ) continue. Its meaning stays the same: sets too small to qualify do not protect their cells from being released to free fall. With one helper, the three places cannot drift apart if the rule changes again.

Validation needs care. CheckCombination only adds a list when pointList.Count > 1, and it only starts a flood fill when HasPair finds a same-type neighbour, so a list always has at least two cells. A setting of 1 would therefore act like 2, while seeming to promise that single gems vanish. Zero or a negative value would look the same. I add a protected constant for the lowest allowed size, 2. The setter throws ArgumentOutOfRangeException for anything below it. System is already imported, so no new using is needed. The constructor overloads assign through the property, so they reject bad values the same way. I set no upper bound. A very large value only means no set ever qualifies, which is a valid if odd rule. The grid's cell count is set up in the base class and is not a sound place to check against here.

Here is a concrete case. Three red gems are connected, and one of them has just landed. Today CheckCombination builds a list of Count 3 and keeps it, since 3 > 1. The Update loop finds no list with Count >= 4, so flagCombinationExists stays false and the combo count does not rise. EliminateCombinations removes nothing and clears mCombinations. With mIsUpdating and mHasFreeFallingGems both clear, StartNextFalling runs. On a grid built with a set size of 3, the same board sets flagCombinationExists. IncrementComboCount brings the count to 1 after the reset during the drop, so no combo message appears. EliminateCombinations then removes the three gems and plays Se_3 once. It calls AddMana and AddScore three times, each with 3 and combo 1, and adds a weight of 1 per gem to mGemsCount.

A second case runs the other way. A set of five blue gems on a grid set to 6 is kept by CheckCombination as a list of 5. It fails IsEliminable, so it neither counts as a combo nor gets removed. Today's default removes the same five, because 5 >= 4.

Timing matters if the property changes mid-game. Update runs CheckCombination, the qualifying loop and EliminateCombinations in one call, with no gap where the value could change. EliminateCombinations clears mCombinations at the end of every pass, including passes that removed nothing. So no list judged under an old size carries into a pass under a new one. A change made between frames applies from the next matching pass. Lists from pending mJustAddedPoints are built fresh and judged against the new size.

The free-fall release in EliminateCombinations depends on the inner loop and the outer check agreeing on which sets qualify. A cell that belongs to a qualifying set handled later is not yet Diminishing, so only that membership test keeps it in place. If the inner test used the static default while the outer used the instance value, a grid set to 3 could release a gem from a trio it was about to remove. That gem would sit in the free-fall list while its cell was marked Diminishing. Routing both checks through the same helper rules that out, and that is the main reason I want the helper rather than two bare comparisons.

Some comments become false and must be fixed. The Update comment says lists shorter than sMinNumberToEliminate are kept. It now needs to refer to the grid's own set size. The CheckCombination comment says lists of two or three are kept. That is only true while the size is 4, so I rewrite it to say any list longer than one cell is kept, and only lists reaching MinNumberToEliminate count. The summary on the static field now describes it as the default for new grids. I leave the header comment alone because it does not name the constant.

Nothing else changes. The combo message still appears only when mComboCount > 1, and the 1.8 chain weight is untouched. StartNextFalling, the sort of the falling group, the fix timing and the free-fall landing rows do not look at set size. Both current construction paths go through the original constructors, and the field initializer gives them 4. The base constructor runs after the field initializer, so the value is already in place before any of the grid's own code runs.

A test should pin down the following. A grid built with the parameterless constructor reports MinNumberToEliminate as 4 and ignores a connected trio. A grid built with a set size of 3 removes that trio and counts one combo. Setting the property to 1, 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. A grid set to 5 leaves a connected four on the board and starts the next group. A fifth test checks the free-fall rule under a custom size. On a grid set to 3, build two qualifying trios stacked in one column, with the upper trio processed second. The upper trio's cells must not appear in the free-fall lists after EliminateCombinations runs.

@@ -24,6 +24,24 @@
 		// Constructor
 		public TGemGrid() : base() {}
 		public TGemGrid(Point leftBottom) : base(leftBottom) {}
+
+		/// <summary>
+		/// Creates a grid that removes connected sets of at least minNumberToEliminate gems
+		/// instead of the default sMinNumberToEliminate.
+		/// </summary>
+		public TGemGrid( int minNumberToEliminate ) : base()
+		{
+			MinNumberToEliminate = minNumberToEliminate;
+		}
+
+		/// <summary>
+		/// Creates a grid at leftBottom that removes connected sets of at least
+		/// minNumberToEliminate gems instead of the default sMinNumberToEliminate.
+		/// </summary>
+		public TGemGrid( Point leftBottom, int minNumberToEliminate ) : base( leftBottom )
+		{
+			MinNumberToEliminate = minNumberToEliminate;
+		}
 	
 		/// <summary>
 		/// Runs base.Update first and then only one of three branches, so matching never runs while
@@ -49,14 +67,14 @@
 			else if ( !mIsUpdating )
 			{
 				// Fills mCombinations from the cells that landed since the last pass; lists
-				// shorter than sMinNumberToEliminate are kept too, which is why the loop below
-				// filters by size.
+				// shorter than this grid's MinNumberToEliminate are kept too, which is why the
+				// loop below filters by size.
 				CheckCombination();
 				
 				bool flagCombinationExists = false;
 				for ( int i = 0; i < mCombinations.Count; i++ )
 				{
-					if ( mCombinations[ i ].Count >= sMinNumberToEliminate )
+					if ( IsEliminable( mCombinations[ i ] ) )
 					{
 						flagCombinationExists = true;
 						break;
@@ -441,8 +459,8 @@
 						}
 					}
 
-					// A lone cell is dropped; lists of two or three are kept, but only lists
-					// reaching sMinNumberToEliminate are counted or removed.
+					// A lone cell is dropped; any longer list is kept, but only lists reaching
+					// this grid's MinNumberToEliminate are counted or removed.
 					if ( pointList.Count > 1 )
 					{
 						mCombinations.Add( pointList );
@@ -556,7 +574,7 @@
 
 			for ( int i = 0; i < mCombinations.Count; i++ )
 			{
-				if ( mCombinations[ i ].Count >= sMinNumberToEliminate )
+				if ( IsEliminable( mCombinations[ i ] ) )
 				{
 					TAudioManager.PlayCue2D( "Se_3" );
 
@@ -621,7 +639,7 @@
 									// fall.
 									for ( int k = 0; k < mCombinations.Count; k++ )
 									{
-										if ( mCombinations[ k ].Count < sMinNumberToEliminate ) continue;
+										if ( !IsEliminable( mCombinations[ k ] ) ) continue;
 										
 										if ( mCombinations[ k ].Contains( setPoint ) )
 										{
@@ -654,11 +672,49 @@
 		#region 書式等定数定義
 
 		/// <summary>
-		/// Fewest connected cells a set needs to be counted as a combo and removed.
+		/// Default for MinNumberToEliminate on grids built without a set size.
 		/// </summary>
 		protected static readonly int sMinNumberToEliminate = 4;
 
+		/// <summary>
+		/// Smallest set size a grid accepts; CheckCombination never keeps a list of one cell, so
+		/// a lower value could not remove anything more than this one does.
+		/// </summary>
+		protected static readonly int sLowestMinNumberToEliminate = 2;
+
 		#endregion
+
+		/// <summary>
+		/// Fewest connected cells a set needs on this grid to be counted as a combo and removed.
+		/// A change takes effect from the next matching pass.
+		/// </summary>
+		public int MinNumberToEliminate
+		{
+			get { return mMinNumberToEliminate; }
+			set
+			{
+				if ( value < sLowestMinNumberToEliminate )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "A set needs at least " + sLowestMinNumberToEliminate + " gems." );
+				}
+
+				mMinNumberToEliminate = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a list from CheckCombination is large enough on this grid to be
+		/// counted as a combo and removed.
+		/// </summary>
+		bool IsEliminable( List<Point> combination )
+		{
+			return combination.Count >= mMinNumberToEliminate;
+		}
+
+		/// <summary>
+		/// Set size used by this grid; starts at sMinNumberToEliminate.
+		/// </summary>
+		protected int mMinNumberToEliminate = sMinNumberToEliminate;
 
 		/// <summary>
 		/// Each list holds the connected cells of one set; filled and emptied within one matching
